Buttons shrink slightly while the left mouse button holds them, but someone working from the keyboard gets no such cue: holding Space on a focused button leaves its size unchanged. Give Space the same pressed look, lasting until the key is released or focus moves away. Keys typed into something inside a button must not trigger it, and mouse feedback should stay as it is.

The class summary promises a pressed look only while the left mouse button is held, and the registrations match that: the ones around the end of Install route MouseLeave and LostMouseCapture to Release, and nothing there listens to the keyboard. WPF, however, treats Space on a focused ButtonBase as a real press: it goes down with the key and clicks on release by default. So a keyboard user activates the button without the visual answer a mouse user gets. The need is for more inputs into the same Press and Release pair, not for a second effect.

I stay with class handlers on ButtonBase, since that is how the feedback already reaches every button, and the startup code in App.xaml.cs can keep its plain Install() call. Watching IsPressed would be an alternative, but it would replace the event-driven scheme and change when mouse feedback starts and stops. Enter is left out on purpose: it normally clicks on key down, so there is no held state to show.

Preview events tunnel, so a button also sees keys meant for an element inside it. I therefore compare the sender with OriginalSource. With Key.Space whose source is the button itself, no keyboard handler runs today; afterwards Press is called on key down and Release on key up. With Key.Space typed into a text box hosted in the button, the source is the text box, so nothing happens before or after. With Key.Enter the key test fails and the size also stays as it is. For key down I pass handledEventsToo as false, because a Space already consumed higher up will not press the button and should not look as if it did. Key up accepts handled events, so a shrunken button is not left behind.

Two endings need care. If focus moves away while Space is down, the key up goes elsewhere, so losing keyboard focus must also call Release, again only when the button itself is the source. That applies to a mouse-held button that loses focus too, which fits, as WPF drops its own pressed state then. The other case is Space tapped while the left mouse button still holds the button: releasing on key up would enlarge it too early. The key up handler therefore acts only when Mouse.LeftButton is Released, and leaves the ending to the mouse otherwise. Auto-repeat calls Press again while the key is held; Press probably ignores a button that is already shrunk, but that is worth confirming.

A test should raise the preview key events on a focused button and pin down that Space shrinks it and key up restores it, that Enter does nothing, that Space from a nested text box does nothing, and that moving focus mid-press restores the size. The combined mouse and Space case is easiest to check by hand. The class summary also has to mention Space, since describing the mouse alone would no longer be true.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Gives every button in the program a brief pressed look: while the left mouse button is held on
-/// it, the button shrinks slightly about its centre.
+/// it, or Space is held while it has the focus, the button shrinks slightly about its centre.
 /// </summary>
 public static class ButtonPressFeedback
 {
@@ -28,7 +28,37 @@
             new MouseEventHandler((sender, _) => Release(sender as ButtonBase)), handledEventsToo: true);
         EventManager.RegisterClassHandler(typeof(ButtonBase), UIElement.LostMouseCaptureEvent,
             new MouseEventHandler((sender, _) => Release(sender as ButtonBase)), handledEventsToo: true);
+
+        // A Space that was already handled further up does not press the button, so it gets no look.
+        EventManager.RegisterClassHandler(typeof(ButtonBase), UIElement.PreviewKeyDownEvent,
+            new KeyEventHandler(OnPreviewKeyDown), handledEventsToo: false);
+        EventManager.RegisterClassHandler(typeof(ButtonBase), UIElement.PreviewKeyUpEvent,
+            new KeyEventHandler(OnPreviewKeyUp), handledEventsToo: true);
+        EventManager.RegisterClassHandler(typeof(ButtonBase), UIElement.LostKeyboardFocusEvent,
+            new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus), handledEventsToo: true);
     }
+
+    private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (IsSpaceOnButtonItself(sender, e)) Press(sender as ButtonBase);
+    }
+
+    private static void OnPreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        // While the mouse still holds the button, the mouse decides when the look ends.
+        if (IsSpaceOnButtonItself(sender, e) && Mouse.LeftButton == MouseButtonState.Released)
+            Release(sender as ButtonBase);
+    }
+
+    private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // The key-up goes to the newly focused element, so the look has to end here.
+        if (ReferenceEquals(sender, e.OriginalSource)) Release(sender as ButtonBase);
+    }
+
+    /// <summary>False for keys typed into an element inside the button.</summary>
+    private static bool IsSpaceOnButtonItself(object sender, KeyEventArgs e) =>
+        e.Key == Key.Space && ReferenceEquals(sender, e.OriginalSource);
 
     private static ScaleTransform CreatePressed()
     {
